While raw punches are auto-generated for each user, the attendance sheet shows a progress bar that gets no update as users finish, so a long run looks the same as a stuck one. The bar should be told the percentage of users completed as the run advances.

The method makes barProgress visible and then runs ProcessAutoGeneratev3 or ProcessAutoGeneratev2 for each user inside a parallel loop. The loop body ends right after that call, so nothing records that a user is finished and no figure goes out. With three users the bar appears and receives no value from this loop at any point, and the operator cannot tell whether work is moving.

The background worker already has a channel for this, so I report through worker.ReportProgress instead of touching barProgress from the parallel threads, which do not own the control. A percentage needs a total, and I count dTableUser on the calling thread, before the worker exists, because the collection is probably released once the worker has been started. A plain foreach count avoids assuming which collection type it is.

Several users can finish at once, so the counter, the percentage and the report sit under one lock. A bare interlocked increment would keep the count right but could let 66 be sent before 33, making the bar step back. The lock is held only for the arithmetic and the report, never during generation, so parallelism is hardly affected. I also report only when the whole percentage rises, which caps a run at 100 reports however many users there are.

With three users the reports become 33, 66 and 100. With 250 users the first two finishes work out to 0 and send nothing, and the third sends 1. With no users the loop body never runs, so there is no division by zero. If generation throws for a user, that user is not counted. A test should pin down that the values strictly rise and that a clean run ends on 100. It still has to be checked that the progress handler and the bar's range expect a 0 to 100 scale.

@@ -66,6 +66,14 @@
                     chkTotal.IsEnabled = false;
                     barProgress.Visibility = System.Windows.Visibility.Visible;
 
+                    // Counted on the calling thread, while dTableUser is certain to be alive.
+                    int iTotalUser = 0;
+                    foreach (var user in dTableUser) iTotalUser++;
+
+                    int iDoneUser = 0;
+                    int iLastPercent = 0;
+                    object oProgressLock = new object();
+
 
                     List<System.Threading.Tasks.Task> _task = new List<System.Threading.Tasks.Task>();
                     using (BackgroundWorker worker = new BackgroundWorker())
@@ -86,6 +94,19 @@
                                                     AppLib.lib.clsFuncs.ProcessAutoGeneratev3(item.userid, item.dateStart, item.dateEnd);
                                                 else
                                                     AppLib.lib.clsFuncs.ProcessAutoGeneratev2(item.userid, item.dateStart, item.dateEnd);
+
+                                                // Users finish on several threads; the lock keeps
+                                                // the reported percentage rising in order.
+                                                lock (oProgressLock)
+                                                {
+                                                    iDoneUser++;
+                                                    int iPercent = iDoneUser * 100 / iTotalUser;
+                                                    if (iPercent > iLastPercent)
+                                                    {
+                                                        iLastPercent = iPercent;
+                                                        worker.ReportProgress(iPercent);
+                                                    }
+                                                }
                                             });
                         };
 
